The loading screen shows one random tip when a scene load begins, and after that the picture changes only if the player clicks. On a long load, a player who does not click sees one tip the whole time. A click can also pick the tip already on screen, so it seems to do nothing.

Let designers set, on the loading UI, how many seconds a tip stays before another replaces it, off by default so existing setups keep waiting for a click. Whenever more than one tip exists, a click or a timed change must always bring a different one.

The loading screen picks a tip in two places today. When a scene load starts, the subscription draws an index below _tipsNames.Count, takes the name and loads that sprite from Resources. After that, only Update can change the picture, and it does so only inside the Input.GetMouseButtonDown(0) branch. No path there depends on time, so a player who keeps their hands off the mouse looks at one tip until the next load begins.

The click branch has a weakness of its own. It draws Random.Range(0, tipsSprites.Length) and assigns that sprite, with no regard for what is already displayed. With two sprites, half of all clicks land on the picture that is already there, and with five it is one in five. A player who clicks and sees nothing move has no way to tell a repeat from an ignored click.

The two matter together. If I only add a timer that calls the present draw, a designer who asks for a change every eight seconds sometimes gets sixteen or twenty-four seconds of the same picture, because a repeat is indistinguishable from no change. So the timed change needs a draw that excludes the current tip, and the click should use the same one. That means the component has to know which tip is showing, which it does not record at present.

I keep that as an index into tipsSprites, starting at -1 for nothing chosen yet. Comparing loadingTipsImage.sprite with the array entries is the obvious alternative, but the scene-load path loads its sprite again by name, and whatever the prefab shows at first need not be in the array at all. An index says plainly what was picked. The scene-load path therefore has to keep the number it draws instead of using it inline. It indexes _tipsNames while the click indexes tipsSprites; both are probably filled from the same folder load in the same order, and that is worth checking in Start, since the exclusion relies on it.

For the draw itself I prefer stepping over the current index to drawing again until the result differs. Drawing from one fewer value and adding one to anything at or above the current index takes a single random call, always ends, and gives every other tip the same chance. Take five sprites with index 2 showing. Today the draw gives 0 to 4, so 2 can come back. Under the new rule the draw gives 0 to 3: 0 and 1 stand as they are, 2 becomes 3 and 3 becomes 4, so the outcome is 0, 1, 3 or 4.

The interval is a serialized float next to rotateSpeed, since this is a matter of taste for whoever lays out the screen, and rotateSpeed is already tuned that way. Its default is zero, and zero or less means the tips never move by themselves. SceneSystemManager instantiates this UI from the UI/BrasatiaLoadingUI prefab, and a prefab saved without the field takes the default, so that screen goes on waiting for clicks until somebody enters a number.

The countdown should measure how long the current tip has been up, not run as a free clock. If a player clicks at 7.9 seconds of an eight-second interval and the clock is not reset, the tip they just asked for vanishes a tenth of a second later. So whatever shows a tip also sets the elapsed time back to zero, and that includes the start of a scene load, where a remainder from the previous load would otherwise cut the first tip short. Recording the index and clearing the time belong in one small method so that no path can do one without the other.

In Update I make the timed step the else of the click test. On a frame with a click, the click alone decides, so a single frame can never swap the picture twice. On all other frames the elapsed time grows by Time.deltaTime, the same clock that turns the icon a few lines further down. If the game sets the time scale to zero, the tips stop along with the icon, which seems more coherent than having one move without the other.

With an interval of 8, a player who never clicks gets another tip on the first frame at which the elapsed time reaches 8, where today the picture stays put. Clearing to zero instead of subtracting the interval loses a fraction of a frame each round, but it also means that one very long frame cannot leave a debt that flips several tips in quick succession. For something meant to be read, that is the better trade.

Small collections need care. With a single sprite there is nothing else to move to, so the timed step returns early and a click shows that sprite again, as now. With an empty array, Random.Range(0, 0) gives 0 and the index access on a click throws today; it still does, because hiding a missing Download/ folder is not part of this request. The timed step must not add its own exception on top, and the same test for fewer than two sprites takes care of that.

Before any load has begun the index is -1, so the first click or timed change may pick any sprite, which is right because none from the array has been chosen. I leave the pick at scene-load start as it is: a new load is a fresh screen, and it may open on any tip, including the last one from the previous load. The header comment describes the click as showing another random tip and knows nothing of an interval, so it needs to state both behaviours.

A test should pin down that repeated clicks with two sprites strictly alternate once the first has been chosen, and that with five every index except the current one turns up. It should also check that an interval of zero leaves the picture alone without a click, that a positive interval changes it once the time has passed, and that both a click and a scene-load start begin the count again. One sprite and no sprites with a positive interval should both run without an exception from the timed step.

@@ -2,7 +2,8 @@
  * Drives the loading screen. Start loads every sprite under the Resources folder Download/ as a
  * tip image and subscribes to scene-load start, which picks a random tip. It also subscribes to
  * asset bundle progress, which updates a file-name label and a progress bar scaled horizontally.
- * Update spins the loading icon and shows another random tip on each mouse click.
+ * Update spins the loading icon and shows a different random tip on each mouse click. When
+ * tipsInterval is above zero, it also does so by itself after that many seconds on one tip.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
         private UnityEngine.UI.Text loadingFileNameText;
         [SerializeField]
         private float rotateSpeed;
+        //Tipsを自動で切り替える間隔(秒)。0以下なら自動では切り替えない
+        [SerializeField]
+        private float tipsInterval = 0f;
 
         //Tips用のホトケ名を格納するリスト
         List<string> _tipsNames;
         Sprite[] tipsSprites;
+        //表示中のTipsの番号(tipsSpritesの添字)。まだ何も選んでいなければ-1
+        int currentTipsIndex = -1;
+        //今のTipsを表示してからの秒数
+        float tipsElapsed;
 
         void Start()
         {
@@ -51,11 +59,13 @@
                 // The integer Random.Range excludes its upper bound, so any index from 0 to
                 // Count-1 can be picked. When Download/ is empty, Count is 0 and the index access
                 // throws.
-                var tipsName = _tipsNames[UnityEngine.Random.Range(0, _tipsNames.Count)];
+                var tipsIndex = UnityEngine.Random.Range(0, _tipsNames.Count);
+                var tipsName = _tipsNames[tipsIndex];
                 Debug.Log("Dipslay Tips name " + tipsName);
                 // The tip is loaded again from Resources by name rather than taken from
                 // tipsSprites.
                 loadingTipsImage.sprite = Resources.Load<Sprite>("Download/" + tipsName);
+                MarkTipsShown(tipsIndex);
             });
 
             //ローディング画面時AssetDownloadを読んで管理する
@@ -86,15 +96,61 @@
             });
         }
 
+        //表示したTipsを記録し、自動切り替えまでの時間を計り直す
+        void MarkTipsShown(int tipsIndex)
+        {
+            currentTipsIndex = tipsIndex;
+            tipsElapsed = 0f;
+        }
+
+        //今表示しているものとは別のTipsをランダムに選ぶ
+        int PickAnotherTipsIndex()
+        {
+            // With nothing chosen yet, or no second tip to move to, any index will do. An empty
+            // array gives 0 here, and the index access in ShowAnotherTips throws.
+            if (currentTipsIndex < 0 || tipsSprites.Length < 2)
+            {
+                return UnityEngine.Random.Range(0, tipsSprites.Length);
+            }
+
+            // Draws from one index fewer and steps over the current one; for example, with 5
+            // sprites and 2 showing, the draws 0, 1, 2, 3 give 0, 1, 3, 4.
+            var rand = UnityEngine.Random.Range(0, tipsSprites.Length - 1);
+            return rand < currentTipsIndex ? rand : rand + 1;
+        }
+
+        void ShowAnotherTips()
+        {
+            var tipsIndex = PickAnotherTipsIndex();
+            loadingTipsImage.sprite = tipsSprites[tipsIndex];
+            MarkTipsShown(tipsIndex);
+        }
+
+        //一定時間同じTipsが表示されていたら次へ切り替える
+        void AdvanceTipsByInterval()
+        {
+            if (tipsInterval <= 0f || tipsSprites.Length < 2)
+            {
+                return;
+            }
+
+            tipsElapsed += Time.deltaTime;
+            if (tipsElapsed >= tipsInterval)
+            {
+                ShowAnotherTips();
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // The same exclusive upper bound applies, so any sprite index can be picked, and
-                // an empty array throws.
-                var rand = UnityEngine.Random.Range(0, tipsSprites.Length);
-                loadingTipsImage.sprite = tipsSprites[rand];
+                ShowAnotherTips();
+            }
+            else
+            {
+                AdvanceTipsByInterval();
             }
 
             //回転速度は加減できるように
